When the JSON parser rejects input, callers learn only that decoding failed. The web server's token check and the JSON operations both get a bare false, so a truncated document, a trailing comma or a bad escape all look the same, and nobody can tell where the text went wrong. After a failed decode, the parser should say where the first problem is (character position, line and column) and describe it in plain words, such as what was expected and what was found instead. This should not change the true/false result or the decoded values that existing callers rely on.

Today every rejection in the parser just returns false. The false travels up through ParseArray, ParseObject and ParseValue to JsonDecode, which returns false and clears its state. By the time the caller sees the result, nothing remains of where the parser stopped or why. The index field still holds a position, but JsonDecode never exposes it, and the field gets overwritten on the next call anyway. Input that is cut off at the end and input with one stray character in the middle give the same answer.

The callers are simple. One builds a parser with capacity 1000 and checks `JsonDecode(jsonString, out result)`. The web stub does the same on a possibly decrypted token. The tests only assert True or False. None of them can improve its own message, because the parser holds the only information that matters. So the error detail has to come from the parser itself, and the boolean contract has to stay exactly as it is.

I considered throwing an exception that carries the position. That would break every caller, since they depend on getting false rather than an exception. I also considered an overload of JsonDecode with an extra out parameter for the error, but that creates a second entry point to keep in step with the first. The class already keeps per-call state in fields and says one instance handles one decode at a time. Four read-only properties fit that design naturally: ErrorIndex, ErrorLine, ErrorColumn and ErrorMessage. They describe the last call and are cleared at the start of the next. Callers that ignore them behave exactly as before.

The core is a small Fail helper that takes a position and a message, stores both, and returns false. Every failure site can then write `return Fail(...)` in place of `return false`, and the control flow stays the same. Fail keeps only the first problem recorded during a call. Every failure returns immediately, so the first one recorded is the innermost: the exact spot where the text stopped making sense. Outer levels already just pass false upward and don't report again, so the guard is only a safety net.

Most failures have the same shape: the parser wanted one thing at index and saw something else or ran out of text. An Expected helper covers that and produces either "Expected X but found 'c'" or "Expected X but reached the end of input". Using one helper keeps the wording consistent across objects, arrays, numbers and the trailing-content check. It also means the end-of-input case is always described as such, instead of implying a character that isn't there. Control characters get shown as U+ followed by four hex digits, so a raw newline never ends up inside a message.

In ParseValue, the empty or all-whitespace case becomes Expected("a value"). So does the fall-through at the end, which was `return NextWord("null")` and now tries null and otherwise reports. A cut-off literal like "tru" is still rejected, as the comment on NextWord says, and is now reported at its first character. In ParseObject, a missing key, a missing colon and a missing comma or closing brace each get their own expectation. ParseArray gets "',' or ']'". The existing comments about trailing commas stay true. `{"a":1,}` still fails at the key check, and now it also says why.

ParseString needs the most care with positions, because it advances index before looking at the character. A control character and an unknown escape are both found after `index++`, so they are reported at `index - 1`, where the bad character actually sits. A backslash at the very end goes through Expected, which sees that index has reached the end. A broken \u escape is reported at index, which at that point is just past the u, where the four hex digits should start. An unterminated string is best reported at its opening quote, because the end of input says little about which string was left open. So the start position is saved before the opening quote is skipped.

ParseNumber has three grammar failures: no digit after the optional minus, no digit after the point, and no digit in the exponent. Each is an Expected at the current index. The last check, the Double.TryParse call, can only fail on a number the runtime refuses to read as a double, so it is reported at the start of the number. The comment about "012" stays correct: the 0 is read, the number succeeds, and the caller then reports the leftover 1. At top level that message becomes "Expected the end of input but found '1'".

JsonDecode has to change in three ways. It clears the four error values on entry. It handles the null input explicitly, recording index 0, line 1, column 1 and "Input is null", because the field text isn't set on that path. And it turns the trailing-content condition into an Expected("the end of input") call, so "1 x" reports the x. Line and column are computed there, before the text reference is dropped, by walking up to the error index. Each '\n' starts a new line and every other character, tabs and '\r' included, counts as one column. A CRLF pair therefore still gives the right line, and the column resets after the '\n'.

Take `{"a":1,}` as a first example. Today the result is simply false. With the new code it is still false, with ErrorIndex 7, ErrorLine 1, ErrorColumn 8 and the message "Expected a string key but found '}'". The closing brace sits at position 7, right after the comma at 6, so the position points straight at the offending character.

A second example is `[1,` then a newline, then ` 2 x]`. The array reads 1 and 2. After the 2, whitespace is skipped to the x at index 7, and neither a comma nor a bracket is there. Today this is false. Now it is false with index 7 and "Expected ',' or ']' but found 'x'". There is one newline before position 7, at position 3, so it falls on line 2, column 4. That matches the second line, " 2 x]", where the x is the fourth character.

Edge cases worth pinning down in tests: an empty string gives index 0 and "Expected a value but reached the end of input". A lone "-" reports at index 1 and expects a digit. "1e" asks for a digit in the exponent. `"ab` reports "Unterminated string" at index 0. A successful decode after a failed one resets ErrorIndex to -1 and ErrorMessage to null. A fresh instance starts at -1 too, because the constructor sets it. The tests should also confirm that the return values and decoded results stay the same for inputs the suite already covers, since the web server and the JSON operations depend on exactly that.

The header comment changes to mention the error properties and how long they last. The JsonDecode summary gains the "1 x" position as a concrete example. The other comments in the parse methods stay accurate, so I leave them alone. Public names, the constructor signature and the shape of the decoded values are untouched.

@@ -4,7 +4,8 @@
  * position, then ParseValue dispatches on the first non-space character to the matching Parse
  * method. Each Parse method starts with index on its opening character and leaves it just past its
  * last. The text, index and string builder live in fields, so one instance handles one decode at a
- * time.
+ * time. A failed decode records where and why it stopped: the first failure found sets ErrorIndex,
+ * ErrorLine, ErrorColumn and ErrorMessage, which stay until the next call to JsonDecode.
  */
 using System;
 using System.Text;
@@ -16,30 +17,82 @@
         StringBuilder builder;
         string json;
         Int32 index;
+        Int32 errorIndex;
+        Int32 errorLine;
+        Int32 errorColumn;
+        string errorMessage;
 
         /// <summary>
         /// The capacity is only the initial size of the builder that every string reuses.
         /// </summary>
         public JSON_CollectionParser(Int32 capacity) {
             builder = new StringBuilder(capacity);
+            errorIndex = -1;
+        }
+
+        /// <summary>
+        /// Position in the input of the first problem found by the last failed JsonDecode, or -1
+        /// when the last call succeeded or none has been made.
+        /// </summary>
+        public Int32 ErrorIndex {
+            get { return errorIndex; }
+        }
+
+        /// <summary>
+        /// One-based line of ErrorIndex, counting each '\n' as a line break, or 0 without an error.
+        /// </summary>
+        public Int32 ErrorLine {
+            get { return errorLine; }
+        }
+
+        /// <summary>
+        /// One-based column of ErrorIndex within its line, counting every character, tabs included,
+        /// as one column, or 0 without an error.
+        /// </summary>
+        public Int32 ErrorColumn {
+            get { return errorColumn; }
+        }
+
+        /// <summary>
+        /// Why the last JsonDecode failed, such as "Expected ':' but found '1'", or null after a
+        /// success.
+        /// </summary>
+        public string ErrorMessage {
+            get { return errorMessage; }
         }
 
         /// <summary>
         /// Succeeds only if a whole value is read and nothing but whitespace follows: "1 x" parses
         /// 1, stops at x and fails. A JSON null gives true with a null result, so the return value,
-        /// not the result, tells success.
+        /// not the result, tells success. Every call first clears the error properties; a failure
+        /// then fills them in, "1 x" giving index 2, line 1, column 3.
         /// </summary>
         public Boolean JsonDecode(string json, out object result) {
             result = null;
+            errorIndex = -1;
+            errorLine = 0;
+            errorColumn = 0;
+            errorMessage = null;
             if (json == null) {
+                errorIndex = 0;
+                errorLine = 1;
+                errorColumn = 1;
+                errorMessage = "Input is null";
                 return false;
             }
             this.json = json;
             index = 0;
             object value;
             Boolean success = ParseValue(out value);
-            SkipWhitespace();
-            success = success && index == json.Length;
+            if (success) {
+                SkipWhitespace();
+                if (index != json.Length) {
+                    success = Expected("the end of input");
+                }
+            }
+            if (!success) {
+                SetErrorLocation();
+            }
             // Drops the input reference and the builder contents so they are not held between
             // calls.
             this.json = null;
@@ -55,7 +108,7 @@
             SkipWhitespace();
             // Empty or all-whitespace input fails here.
             if (index >= json.Length) {
-                return false;
+                return Expected("a value");
             }
             char c = json[index];
             if (c == '{') {
@@ -81,7 +134,10 @@
                 value = false;
                 return true;
             }
-            return NextWord("null");
+            else if (NextWord("null")) {
+                return true;
+            }
+            return Expected("a value");
         }
 
         protected Boolean ParseObject(out object value) {
@@ -98,7 +154,7 @@
                 // Keys must be quoted strings; this also rejects a comma before the closing brace,
                 // as in {"a":1,}.
                 if (index >= json.Length || json[index] != '"') {
-                    return false;
+                    return Expected("a string key");
                 }
 
                 // The name is a string
@@ -109,7 +165,7 @@
 
                 SkipWhitespace();
                 if (!Next(':')) {
-                    return false;
+                    return Expected("':'");
                 }
 
                 object item;
@@ -121,7 +177,10 @@
 
                 SkipWhitespace();
                 if (!Next(',')) {
-                    return Next('}');
+                    if (Next('}')) {
+                        return true;
+                    }
+                    return Expected("',' or '}'");
                 }
             }
         }
@@ -145,7 +204,10 @@
 
                 SkipWhitespace();
                 if (!Next(',')) {
-                    return Next(']');
+                    if (Next(']')) {
+                        return true;
+                    }
+                    return Expected("',' or ']'");
                 }
             }
         }
@@ -155,6 +217,8 @@
             // The builder is cleared before and after each string, so a failed string leaves
             // nothing behind.
             builder.Length = 0;
+            // The opening quote's position is kept to report a string that never closes.
+            Int32 start = index;
             ++index;
             while (index < json.Length) {
                 char c = json[index++];
@@ -164,13 +228,13 @@
                     return true;
                 }
                 else if (c < ' ') {
-                    return false;
+                    return Fail(index - 1, "Control character " + Describe(c) + " in string");
                 }
                 else if (c != '\\') {
                     builder.Append(c);
                 }
                 else if (index >= json.Length) {
-                    return false;
+                    return Expected("an escape character");
                 }
                 else {
                     c = json[index++];
@@ -196,17 +260,17 @@
                         Int32 codepoint;
                         if (index + 4 > json.Length ||
                             !Int32.TryParse(json.Substring(index, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codepoint)) {
-                            return false;
+                            return Fail(index, "Expected four hex digits after \\u");
                         }
                         builder.Append((char)codepoint);
                         index += 4;
                     }
                     else {
-                        return false;
-                    }
-                }
-            }
-            return false;
+                        return Fail(index - 1, "Invalid escape character " + Describe(c));
+                    }
+                }
+            }
+            return Fail(start, "Unterminated string");
         }
 
         protected Boolean ParseNumber(out object value) {
@@ -216,10 +280,10 @@
             // Accepts a lone 0 or a run of digits; "012" reads only the 0 and fails in the caller
             // on the leftover 1.
             if (!Next('0') && !SkipDigits()) {
-                return false;
+                return Expected("a digit");
             }
             if (Next('.') && !SkipDigits()) {
-                return false;
+                return Expected("a digit after '.'");
             }
             // The exponent may carry one sign and needs digits, so "-12.5e+3" gives 12500.
             if (Next('e') || Next('E')) {
@@ -227,14 +291,14 @@
                     Next('-');
                 }
                 if (!SkipDigits()) {
-                    return false;
+                    return Expected("a digit in the exponent");
                 }
             }
             Double number;
             // Every number becomes a double, parsed with invariant culture, integers such as 5
             // included.
             if (!Double.TryParse(json.Substring(start, index - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
-                return false;
+                return Fail(start, "Number cannot be read as a double");
             }
             value = number;
             return true;
@@ -272,5 +336,46 @@
             }
             return false;
         }
+
+        Boolean Fail(Int32 position, string message) {
+            // Keeps the first problem found in a call; every failure returns at once, so that is
+            // the innermost one, where the text stopped making sense.
+            if (errorMessage == null) {
+                errorIndex = position;
+                errorMessage = message;
+            }
+            return false;
+        }
+
+        Boolean Expected(string what) {
+            if (index >= json.Length) {
+                return Fail(index, "Expected " + what + " but reached the end of input");
+            }
+            return Fail(index, "Expected " + what + " but found " + Describe(json[index]));
+        }
+
+        static string Describe(char c) {
+            // Control characters are shown by code so that a message stays on one line.
+            if (c < ' ') {
+                return "U+" + ((Int32)c).ToString("X4", CultureInfo.InvariantCulture);
+            }
+            return "'" + c + "'";
+        }
+
+        void SetErrorLocation() {
+            // Each '\n' starts a new line; '\r' and tabs count as one column like any other
+            // character, so CRLF text still gives the right line.
+            errorLine = 1;
+            errorColumn = 1;
+            for (Int32 i = 0; i < errorIndex && i < json.Length; ++i) {
+                if (json[i] == '\n') {
+                    ++errorLine;
+                    errorColumn = 1;
+                }
+                else {
+                    ++errorColumn;
+                }
+            }
+        }
     }
 }
